When one of the dashboard's card templates fails to build its view, nothing records which template it was. The exception surfaces from whatever is laying out the page, and whoever investigates has to guess between nine templates and whether the page had been handed to the template at all.

We want a failure to leave a diagnostic entry naming the template, the state it was given and the full error, in release builds too. The exception itself must still reach the caller. In debug builds, each successful creation should also report what was built and how long it took.

Each template of the dashboard has its own loader, and each loader is a single expression: eight of them call a card constructor such as `new RCPContractCard()`, and `EmptyCardsTemplateLoader` calls `root.LoadDataTemplate()`. The base class only declares `LoadDataTemplate` as abstract and holds `root` and `parentValues`. If any of those expressions throws, the exception goes straight out to whatever asked for the view, and nothing at this level writes anything down.

That matters because the caller of a loader is probably the layout code of a list control, not our own code. A stack trace would contain the loader's frame, but only if somebody further up keeps the trace, and even then it says nothing about whether `root` was set. The dashboard is also the page that many flows end on: login, card activation and contact changes all push a new one. A template that fails there fails in many journeys, so knowing which one it was is worth a few lines.

The natural place for this is the base class, since all nine loaders pass through the same entry point. I make `LoadDataTemplate` a concrete method there and have it call a new protected abstract method, `CreateView`, which each loader overrides with the expression it has today. The alternative is a try/catch in each loader, which means nine copies of the same message and a tenth loader that forgets it. With the template method, a new loader cannot compile without supplying `CreateView`, and it gets the reporting for free.

`LoadDataTemplate` keeps its name, its public access, its lack of parameters and its `object` return type, so code that calls it or passes it as a delegate keeps working. It does stop being overridable. The loader classes are private to the page, so only another part of `Dashboard` could derive from the base class; I don't expect one to, but it has to be checked.

For the output I use `System.Diagnostics`, because nothing in this code shows an application logger that I could rely on. Failures go through `Trace.TraceError`, which is compiled in wherever `TRACE` is defined. That is the SDK default for release builds as well, though the project settings should be checked for an override. Successes go through `Debug.WriteLine`, so release builds neither print them nor build the string. A success line per card would be noise in production, while during development it shows which card type is slow to construct.

Take `RcdCardTemplateLoader` when the `RCDContractCard` constructor throws an `InvalidOperationException`, with `root` set and three entries in `parentValues`. Today the exception leaves the loader and no entry is written. With the new code the same exception leaves, after an entry that starts `[Dashboard] RcdCardTemplateLoader failed (root set: True, parent values: 3):` and continues with the exception's full text. When the constructor succeeds, the caller gets the new card as before, and a debug build prints that `RcdCardTemplateLoader` created `RCDContractCard`, with the milliseconds spent.

The second case is `EmptyCardsTemplateLoader` with neither field assigned. Dereferencing `root` gives a `NullReferenceException` today, and that message alone does not say what was null. The exception stays the same, but the entry now reads `root set: False, parent values: none`, which points directly at the wiring. I print `none` for a null array rather than 0, because an array that was never assigned and an empty one are different faults.

I rethrow with a bare `throw`, so the exception object and its original trace survive; swallowing it and returning null or a placeholder would change what the page does, which is not the aim here. The reporting must not fail either, so the success line handles a null view by printing `nothing`, and the failure line reads both fields null-safely. The entry holds type names, a flag, a count and the exception text, and I deliberately leave the contents of `parentValues` out, since those elements may carry customer data through their bindings.

The loaders are private, so a test probably has to reach them by reflection or by building the page with a trace listener attached. It should pin down that a throwing template produces exactly one error entry with the loader's name, that the very same exception instance reaches the caller, and that a null `root` is reported as `False`. The class summary describes what `LoadDataTemplate` does, so I extend it to mention the reporting and to tell the next author that a new loader only overrides `CreateView`.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using TorviVex.Galrivo.App.MyAccounts.Views.Home.LoggedIn.MiniCardsTemplates;
 using TorviVex.Galrivo.App.MyAccounts.Views.Shared;
 
@@ -8,6 +10,8 @@
 /// one loader per DataTemplate of its resources. A loader's LoadDataTemplate creates the view of
 /// its template (a contract card, or for an empty card list the content of Dashboard.4);
 /// root and parentValues hold the page and the elements around the template.
+/// LoadDataTemplate also traces a template that fails, before the exception goes on to the
+/// caller; a new loader only has to override CreateView.
 /// </summary>
 public partial class Dashboard
 {
@@ -25,51 +29,69 @@
         public Dashboard root;
         public object[] parentValues;
 
-        public abstract object LoadDataTemplate();
+        public object LoadDataTemplate()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                object view = CreateView();
+                Debug.WriteLine($"[Dashboard] {GetType().Name} created {view?.GetType().Name ?? "nothing"} in {watch.ElapsedMilliseconds} ms");
+                return view;
+            }
+            catch (Exception ex)
+            {
+                // Only the number of parent values: their content may hold customer data.
+                string parents = parentValues?.Length.ToString() ?? "none";
+                Trace.TraceError($"[Dashboard] {GetType().Name} failed (root set: {root != null}, parent values: {parents}): {ex}");
+                throw;
+            }
+        }
+
+        protected abstract object CreateView();
     }
 
     private sealed class RcpCardTemplateLoader : TemplateLoader
     {
-        public override object LoadDataTemplate() => new RCPContractCard();
+        protected override object CreateView() => new RCPContractCard();
     }
 
     private sealed class RcdCardTemplateLoader : TemplateLoader
     {
-        public override object LoadDataTemplate() => new RCDContractCard();
+        protected override object CreateView() => new RCDContractCard();
     }
 
     private sealed class FpfinCardTemplateLoader : TemplateLoader
     {
-        public override object LoadDataTemplate() => new FPFINContractCard();
+        protected override object CreateView() => new FPFINContractCard();
     }
 
     private sealed class GmpCardTemplateLoader : TemplateLoader
     {
-        public override object LoadDataTemplate() => new GMPContractCard();
+        protected override object CreateView() => new GMPContractCard();
     }
 
     private sealed class PpCardTemplateLoader : TemplateLoader
     {
-        public override object LoadDataTemplate() => new PPContractCard();
+        protected override object CreateView() => new PPContractCard();
     }
 
     private sealed class GxmCardTemplateLoader : TemplateLoader
     {
-        public override object LoadDataTemplate() => new GXMContractCard();
+        protected override object CreateView() => new GXMContractCard();
     }
 
     private sealed class UnpaidCardTemplateLoader : TemplateLoader
     {
-        public override object LoadDataTemplate() => new UnpaidContractCard();
+        protected override object CreateView() => new UnpaidContractCard();
     }
 
     private sealed class UnavailableContractCardTemplateLoader : TemplateLoader
     {
-        public override object LoadDataTemplate() => new UnavailableContractCard();
+        protected override object CreateView() => new UnavailableContractCard();
     }
 
     private sealed class EmptyCardsTemplateLoader : TemplateLoader
     {
-        public override object LoadDataTemplate() => root.LoadDataTemplate();
+        protected override object CreateView() => root.LoadDataTemplate();
     }
 }
